The "Single window" menu entry always carries the same tooltip, which promises to gather every open window into one. While the windows are already merged that describes the opposite of what a click does, and while the entry is greyed out nothing tells the user why. The tooltip should match the entry's state: the present text when it can merge, what turning it off does when it is on, and an explanation, readable on the greyed-out entry, when it is unavailable. The application should be able to supply its own reason, with a general sentence otherwise. Check mark, enabled state and shortcut stay as they are.

The entry has three states but only one description. Item builds the MenuItem, reads IsOn and IsAvailable for the check and the enabled flag, and then sets a fixed tooltip about showing every window as a panel with one title bar. Tick later refreshes IsChecked and IsEnabled on every entry tagged with Marker, and it never touches the tooltip. So whatever Item wrote at the start is what the user reads for as long as the menu exists.

With IsOn returning true, the present lines give IsChecked true, IsEnabled true and a tooltip offering to merge the windows, although they are merged and a click goes to Toggle, which takes the mode off again. With IsOn false and IsAvailable false, they give IsChecked false, IsEnabled false and the same offer. That second case is worse in practice, because a disabled control in Avalonia does not show its tooltip by default, so the user meets a grey entry and no text at all.

The first case needs a second sentence and the second needs a third, so I keep the three as private constants next to Marker: MergeTip with the current wording untouched, SplitTip for leaving the mode, and UnavailableTip as the general answer. Keeping the merge wording exactly as it is means the most common state, off and available, reads the same to the user as it does today.

The reason for being unavailable is not something this class can know. It only sees a bool from IsAvailable. The main window ties that bool to the classic look, and I could write that into the text here, but then the sentence would quietly become wrong the day another condition joins it. The class already takes everything it needs to know about the application through settable delegates, so a further one, WhyUnavailable, fits: it returns the reason or null, and its default returns null. Until the main window assigns it, users get the general sentence, which is still better than silence. Assigning it there is a separate step.

I considered changing the return type of IsAvailable to carry the reason instead, which would keep the two facts together. That would break the existing assignment of a bool lambda to it, and the availability check is useful on its own, so a separate optional hook is the compatible choice. An empty string from the hook is treated like null, because a blank tooltip would put us back where we started.

Item and Tick currently spell out the same two expressions, and adding a three-way tooltip to both would make a third duplicated rule that can drift. I put the whole rule in one private method, Refresh, which Item calls on the fresh entry and Tick calls for each match. It reads IsOn once into a local, treats the entry as usable when it is on or when IsAvailable says so, and sets check, enabled state and tooltip from those two values. The results for IsChecked and IsEnabled are the same as before, including false when a delegate is null, and IsAvailable is still consulted only when the mode is off.

Order matters in one combination: on while IsAvailable is false. Today the entry stays enabled there so that the user can leave the mode, and Refresh keeps that. The tooltip must then be SplitTip and not the explanation, so the test for on comes first. WhyUnavailable is asked only when the entry is really disabled, so an application can write it without worrying about being called in the other states.

For the text to be of use on a grey entry, Item also sets ToolTip.ShowOnDisabled. It is a fixed trait of the entry, so it belongs in the construction and not in Refresh. It needs an Avalonia version that has that property; the file already relies on ToggleType for menu items, which is probably of the same generation, but the referenced version is worth checking when this is built. The alternative of hanging the explanation on a wrapper around the entry would disturb the menu's item type, which Tick filters on.

One consequence for callers is that Tick now writes the tooltip too. Anyone who replaced the tip on an entry from Item would see it overwritten at the next refresh. The full-screen menu adds the entry as Item returns it and then calls Tick on its items, so it simply gains the right text. The Click handler and the InputGesture are left alone, and the tooltip follows at the next Tick after a toggle, just as the enabled state does.

A test should set the delegates and look at the entry directly. Off and available gives the existing sentence; on gives SplitTip, also when IsAvailable returns false, with the entry still enabled; off and unavailable gives the supplied reason, or the general sentence when the hook returns null or an empty string. The case most worth pinning down is an entry built in one state and passed through Tick after the delegates change, since that is where the stale text comes from today.

@@ -21,12 +21,31 @@
     /// </summary>
     private static readonly object Marker = new();
 
+    /// What the entry's tooltip says while pressing it would merge the windows.
+    private const string MergeTip =
+        "Show every open Lucent window as a panel inside one window, " +
+        "with one title bar.";
+
+    /// What it says while the windows are merged, when pressing it separates them.
+    private const string SplitTip =
+        "Turn this off to give every panel a window of its own again.";
+
+    /// What it says while the entry is greyed out and WhyUnavailable gives no reason.
+    private const string UnavailableTip =
+        "The windows can't be shown as one at the moment.";
+
     public static Func<bool>? IsOn { get; set; } = () => false;
 
     public static Action? Toggle { get; set; }
 
     /// Whether 'Single window' can do anything.
     public static Func<bool>? IsAvailable { get; set; } = () => true;
+
+    /// <summary>
+    /// Why 'Single window' can't do anything, as a sentence for the entry's tooltip; null for a
+    /// general one. Only asked while the entry is greyed out.
+    /// </summary>
+    public static Func<string?>? WhyUnavailable { get; set; } = () => null;
 
     /// The panel a window is drawn as inside the merged one; null when it is a window of its own.
     public static Func<Window, Control?>? PaneOf { get; set; } = _ => null;
@@ -59,6 +78,10 @@
             : control;
     }
 
+    /// <summary>
+    /// A 'Single window' entry for a menu, showing the state of the moment; Tick brings it up to
+    /// date later on.
+    /// </summary>
     public static MenuItem Item()
     {
         var item = new MenuItem
@@ -67,23 +90,37 @@
             InputGesture = Gesture,
             ToggleType = MenuItemToggleType.CheckBox,
             Tag = Marker,
-            IsChecked = IsOn?.Invoke() ?? false,
-            IsEnabled = (IsOn?.Invoke() ?? false) || (IsAvailable?.Invoke() ?? false),
         };
-        ToolTip.SetTip(item, "Show every open Lucent window as a panel inside one window, " +
-                             "with one title bar.");
+        // A greyed-out entry is the one that most needs explaining.
+        ToolTip.SetShowOnDisabled(item, true);
+        Refresh(item);
         item.Click += (_, _) => Toggle?.Invoke();
         return item;
     }
 
-    /// Bring the check and the enabled state of a menu's 'Single window' entry up to date.
+    /// Set one entry's check, enabled state and tooltip from the state of the moment.
+    private static void Refresh(MenuItem entry)
+    {
+        var on = IsOn?.Invoke() ?? false;
+        // Leaving the merged window is always possible, whatever IsAvailable says.
+        var usable = on || (IsAvailable?.Invoke() ?? false);
+
+        entry.IsChecked = on;
+        entry.IsEnabled = usable;
+        ToolTip.SetTip(entry, on ? SplitTip : usable ? MergeTip : UnavailableText());
+    }
+
+    /// The application's own reason when it has one, otherwise the general sentence.
+    private static string UnavailableText() =>
+        WhyUnavailable?.Invoke() is { Length: > 0 } reason ? reason : UnavailableTip;
+
+    /// Bring the check, the enabled state and the tooltip of a menu's 'Single window' entry up to date.
     public static void Tick(ItemCollection items)
     {
         // Every matching entry is refreshed, in case a menu holds more than one.
         foreach (var entry in items.OfType<MenuItem>().Where(entry => entry.Tag == Marker))
         {
-            entry.IsChecked = IsOn?.Invoke() ?? false;
-            entry.IsEnabled = (IsOn?.Invoke() ?? false) || (IsAvailable?.Invoke() ?? false);
+            Refresh(entry);
         }
     }
 }
